StatisticValues holds totals and window values, each as absolute and percentage lists, but gives no direct answer to whether an entry carries any totals or any window values at all. A consumer has to fetch two collections per question, allow for either being null and count them itself. The four collections also share one identical description, so nothing at the property says which is a total and which belongs to the window. The class should answer both questions itself, and the descriptions should tell the collections apart. The existing collections and child names must behave as they do today.

The class summary promises two kinds of data, totals and window values, each in absolute and percentage form. The public surface offers that as four separate collections and stops there. The distinction a reader of statistics probably cares about first, whether there is any window data besides the totals, is not expressed anywhere. It has to be reassembled from two getters each time it is needed.

Reassembling it is easy to get wrong. Each getter looks up a child in _params and converts it with as, so a child that is absent, if the lookup yields null for it, or that has another type comes back as null. Whoever wants to know about the window must therefore guard WindowAbsoluteValues and WindowPercentageValues separately before counting either. Checking only the absolute list is a tempting shortcut, and it gives the wrong answer for an entry that has window percentages alone.

The descriptions do not help. All four properties carry the same summary, "Get a node as a literal value represenatation", which says neither what the values are nor whether they are totals. The word Window in two of the names is the only hint, and nothing states that the other two are the totals. I want each summary to say which of the four combinations it is.

So I add two read-only boolean properties, HasTotalValues and HasWindowValues. The first is true when the absolute or the percentage list of totals has an entry, the second does the same for the window lists. Any entry in either list is enough. Requiring both would be a stricter rule that the class gives no reason for, since nothing in these properties says that an absolute value must come with a percentage.

Take an entry with two items under absolutevalue, nothing under percentagevalue, an empty windowabsolutevalue and one item under windowpercentage. Today a consumer who looks at WindowAbsoluteValues alone sees a count of zero and concludes that there is no window data. With the new properties, HasTotalValues is true from the first list it looks at, and HasWindowValues is true because the search goes on to the second list and finds the one item.

Now take an entry with the same two absolute totals and both window lists empty. HasTotalValues is still true and HasWindowValues is false. If windowpercentage comes back as null instead of as an empty list, the answer is again false, and the consumer needs no guard. Today the same situation hands out a null from WindowPercentageValues, and it keeps doing so, because I leave what the getters return alone.

The new properties need the same child names as the getters, and that is where a second copy of the literals would hurt. Three of the names end in "value" and the fourth is "windowpercentage", so a name typed from habit would look right and be wrong. Depending on how the lookup treats an unknown name, the result would be an exception or a quiet false. I give each name one private constant and let both the getters and the new properties use it. The strings themselves stay character for character, since they must match the registered children.

The comment about the odd name now sits inside the WindowPercentageValues getter. Once the literal moves to a constant, the comment belongs there too, because that is where someone would be tempted to "correct" it. I keep its content, namely that the name lacks "value" and has to match the registered child name, and drop it from the getter, where it would refer to a string that is no longer in sight.

For the shared check I considered building on the typed getters, with a null test and a count for each. That needs the same two conditions written four times over two element types. A generic helper would hide the repetition, but SerializableObservableCollection may put constraints on its type argument that a helper would have to repeat. A small private method, HasEntries, that takes child names and views each child as an IList needs neither, because only the count matters and never the element type.

That choice rests on one assumption: SerializableObservableCollection is probably an ordinary observable collection underneath and so an IList. This has to be checked, because a child that is not an IList counts as empty and the answer would then be false without any error. I take the child as object first, so the conversion does not depend on the declared type of the _params entries.

I compute the answers on each read and store nothing. The lists can change after the entry is loaded, and a stored flag would have to follow every such change. At most two lookups and two counts per read is a small price. It also means that the properties raise no change notification of their own, so something that binds to them must listen to the lists, as it would have to today.

The container registers StatisticValues as the implementation of IStatisticValuesType, so much of the program probably holds the object through that interface. The new properties live on the class only, and such code reaches them through the concrete type. Offering them on the interface is a sensible next step, but it obliges every other implementer and should be decided separately. The registration and the four existing properties need no change, so callers keep compiling and get the same collections.

A test should build entries with one list filled at a time and check both answers for each of the four cases, since that catches a swapped or mistyped name. The windowpercentage case matters most. An entry with all lists empty should give false twice, and adding an item to a window list after a first read should turn HasWindowValues true. It is also worth asserting that the four getters still return the lists they return now.

@@ -9,10 +9,37 @@
 {
     /// <summary>
     /// Holds the absolute and percentage values, both the totals and the window values, read
-    /// through AggregateStatisticEntry.
+    /// through AggregateStatisticEntry. HasTotalValues and HasWindowValues tell which of the two
+    /// kinds are present.
     /// </summary>
     public class StatisticValues : DomainObjectBase, IStatisticValuesType
     {
+        #region Child names
+
+        /// <summary>
+        /// Name of the child list with the total absolute values
+        /// </summary>
+        private const string AbsoluteValueName = "absolutevalue";
+
+        /// <summary>
+        /// Name of the child list with the absolute values of the window
+        /// </summary>
+        private const string WindowAbsoluteValueName = "windowabsolutevalue";
+
+        /// <summary>
+        /// Name of the child list with the total percentage values
+        /// </summary>
+        private const string PercentageValueName = "percentagevalue";
+
+        /// <summary>
+        /// Name of the child list with the percentage values of the window. It is
+        /// "windowpercentage" without "value", unlike the other names; it must match the
+        /// registered child name.
+        /// </summary>
+        private const string WindowPercentageName = "windowpercentage";
+
+        #endregion // Child names
+
         #region Constructor
 
         /// <summary>
@@ -31,53 +58,96 @@
         #region Properties
 
         /// <summary>
-        /// Get a node as a literal value represenatation
+        /// Get the total absolute values
         /// </summary>
         public ISerializableObservableCollection<IAbsoluteValueType> AbsoluteValues
         {
             get
             {
-                return _params["absolutevalue"] as SerializableObservableCollection<IAbsoluteValueType>;
-            }
-        }
-
-        /// <summary>
-        /// Get a node as a literal value represenatation
+                return _params[AbsoluteValueName] as SerializableObservableCollection<IAbsoluteValueType>;
+            }
+        }
+
+        /// <summary>
+        /// Get the absolute values of the window
         /// </summary>
         public ISerializableObservableCollection<IAbsoluteValueType> WindowAbsoluteValues
         {
             get
             {
-                return _params["windowabsolutevalue"] as SerializableObservableCollection<IAbsoluteValueType>;
-            }
-        }
-
-        /// <summary>
-        /// Get a node as a literal value represenatation
+                return _params[WindowAbsoluteValueName] as SerializableObservableCollection<IAbsoluteValueType>;
+            }
+        }
+
+        /// <summary>
+        /// Get the total percentage values
         /// </summary>
         public ISerializableObservableCollection<IParam<double>> PercentageValues
         {
             get
             {
-                return _params["percentagevalue"] as SerializableObservableCollection<IParam<double>>;
-            }
-        }
-
-        /// <summary>
-        /// Get a node as a literal value represenatation
+                return _params[PercentageValueName] as SerializableObservableCollection<IParam<double>>;
+            }
+        }
+
+        /// <summary>
+        /// Get the percentage values of the window
         /// </summary>
         public ISerializableObservableCollection<IParam<double>> WindowPercentageValues
         {
             get
             {
-                // The key is "windowpercentage" without "value", unlike the other keys; it must
-                // match the registered child name.
-                return _params["windowpercentage"] as SerializableObservableCollection<IParam<double>>;
+                return _params[WindowPercentageName] as SerializableObservableCollection<IParam<double>>;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one total value is present, absolute or percentage
+        /// </summary>
+        public bool HasTotalValues
+        {
+            get
+            {
+                return HasEntries(AbsoluteValueName, PercentageValueName);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one value of the window is present, absolute or percentage
+        /// </summary>
+        public bool HasWindowValues
+        {
+            get
+            {
+                return HasEntries(WindowAbsoluteValueName, WindowPercentageName);
             }
         }
         #endregion // Properties
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether at least one of the named child lists holds an entry. A child that is
+        /// null or is not a list counts as empty.
+        /// </summary>
+        /// <param name="childNames"> Names of the child lists to look at </param>
+        /// <returns> True when any of the lists holds an entry </returns>
+        private bool HasEntries(params string[] childNames)
+        {
+            foreach (string childName in childNames)
+            {
+                // Only the count matters here, so the element type of the list is left open.
+                object child = _params[childName];
+                IList list = child as IList;
+
+                if (list != null && list.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         #endregion // Methods
 
